The save-and-open round trip test checks too little. Its wizard case covers only one shape: a sibling view, a child view, a two-level filter, one field and one descending sort. It cannot show whether a definition with no sibling or child view survives, or whether a flat filter with several items stays flat. Its SQL case is a one-line statement, so quotes, semicolons and line breaks in stored SQL go unchecked. The loaded parameter is checked only by its Guid. The test should cover these cases and compare every stored part with the definition that was saved.

The theory `SaveThenOpenKeepsTheDefinitionAndLayout` takes each definition from `Definitions`. It gives the definition a title and one parameter, saves it through `frmReportBuilder.SaveReport` to a temporary `.vcr` path, and reads it back with `Serializer.Load` by answering the open dialog. After the load it checks the title, the Guid of the single parameter and the presence of the layout's label name. Then it takes one of two branches. A wizard definition is checked against fixed values: `{1, 2, 3}` for the primary, sibling and child views, `"City"` for the only view field, `false` for the only order-by clause, and `"@City"` for the one item two levels down in the filter. Anything else is cast to `SqlReportDefinition`, and its SQL is compared with a literal one-line statement.

These fixed values fit exactly one wizard definition. The assertions need a sibling list with one entry (`SiblingViewIds.Single()`), a non-null child view (`ChildViewId.Value`), one view field, one sort clause and a filter nested exactly two deep. A second wizard case with a different shape would not fail because something was lost. It would fail because `Single()` or `.Value` throws. As written, the theory cannot grow, and the common case of a wizard report with only a primary view is never saved and loaded. A serializer that writes an empty sibling list as nothing, or reads a missing child view as 0, would pass every existing test.

The SQL case has the same weakness from the other side. The statement has no quote, no semicolon and no line break. Real SQL typed into the builder usually has all three. Whether the stored format keeps them exactly is what a user cares about when a saved report comes back.

I want the wizard and SQL checks to compare the loaded definition with the definition that was saved, not with constants. The `definition` parameter is still in scope after the load. I can cast it to `WizardReportDefinition` or `SqlReportDefinition` next to `opened` and compare field by field. For the first wizard case this asserts the same values as before, since its source holds 1, {2}, 3, one "City" field of type String on view 1 and one descending sort on field 12. No check is dropped, and new cases need nothing extra in the body.

I considered keeping the literal assertions and adding an `if` for each new case, but that repeats the expected values in two places and grows with every case. I also thought about comparing the whole objects with `Assert.Equal`. The model types probably do not override equality, so that would compare references and always fail. I would rather not add equality members to the model for one test.

List-shaped parts become sequences of text so xUnit can compare them in order. A view field becomes its `Id`, `ReportViewId`, `Name` and `DataType`, and an order-by clause its `ReportFieldId` and `Ascending`. `SiblingViewIds` is a `List<int>` and can be compared directly. `ChildViewId` is nullable, since the old code reads `.Value`, so comparing source and loaded values as `int?` covers both a present and an absent child view.

The filter needs more care, because nesting is the point. I will add a small static helper `Shape` that writes a `QueryBase` tree as text. A `ReportQueryItem` becomes its field id, operator and parameter name. Anything else is cast to `Query` and becomes its `Mode` followed by its items' shapes in brackets, separated by commas. The existing code calls `.Items` on the result of `Filter.Items.Single()`, so the items are `QueryBase` values, and the initializer `Items = new List<QueryBase>` shows the list type. The first definition's filter should come out as roughly "MatchAll(MatchAll(12 Equals @City))", assuming the operator is an enum whose name prints as "Equals". The new flat filter should come out as "MatchAll(21 Equals @City, 22 Equals @City)". Equal strings mean the same nesting and the same items in the same order. That is stricter than the old check, which only read the parameter name of one leaf.

The new wizard case uses primary view 4, an empty `SiblingViewIds` list, `ChildViewId = null`, and a flat match-all filter with two items on fields 21 and 22. It has two view fields, "City" and "Region", and two sort clauses, field 22 ascending then field 21 descending. Together these cover the missing child view, an empty sibling list, more than one field in order, both sort directions, and a filter that must not gain a level. Both filter items compare against `@City` because that is the only parameter the test adds. A second parameter would break the `Parameters.Single()` check.

The new SQL case is "SELECT name, 'a;b' AS tag\r\nFROM customer\r\nWHERE city = @City\r\n". It has a quoted literal containing a semicolon, CRLF line breaks and a trailing line break. With the comparison against the source's `SQL`, the original one-line case still asserts its exact text, and this case must come back character for character.

The parameter check also gets sharper. Today only the Guid of the single loaded parameter is compared. I will keep that comparison and also require the name "City" and `ReportDataType.String`, the values the test sets just before saving. A loss of the parameter's name or type would otherwise go unnoticed while the Guid survived.

The comments have to follow. The header says the theory saves "a wizard definition and an SQL definition". The comment in `Definitions` describes only the two-level filter. Both will describe the new cases and the comparison against the saved definition. The note about queuing `Answer.Next` before the modal call still holds and stays.

Some edge cases still have to be checked against the serializer. An empty `SiblingViewIds` might load back as null. In that case `Assert.Equal` of an empty list against null fails, which is the kind of change in saved data the test should reveal, so I will not hide it with a null fallback. A null `ChildViewId` must load back as null, not 0. The order of view fields and sort clauses matters for the report, so comparing them as ordered sequences is deliberate. The first test, on removed SQL fields, is untouched. Every theory case still deletes its temporary file in `finally`.

@@ -1,7 +1,9 @@
 /*
  * Drives the report builder form directly. One test edits the SQL field list against a designed
- * layout and answers the confirmation question. The other saves a wizard definition and an SQL
- * definition to a temporary file, then loads each back through the open dialog. Answer.Next must
+ * layout and answers the confirmation question. The other saves wizard and SQL definitions to a
+ * temporary file, then loads each back through the open dialog and compares every stored part with
+ * the definition it came from, including wizard definitions without sibling or child views and SQL
+ * text with quotes and line breaks. Answer.Next must
  * be called before the call that shows the modal window, because its timer only ticks inside that
  * window's loop.
  */
@@ -30,6 +32,20 @@
             var panel = builder.Controls.OfType<XRDesignPanel>().Single();
             panel.ExecCommand(ReportCommand.NewReport);
             return panel;
+        }
+
+        /// <summary>
+        /// Writes a filter tree as text: an item as its field, operator and parameter, a query as its
+        /// mode followed by its items in brackets. Two filters with the same text have the same
+        /// nesting and the same items in the same order.
+        /// </summary>
+        static string Shape(QueryBase query)
+        {
+            var item = query as ReportQueryItem;
+            if (item != null)
+                return item.FieldId + " " + item.Op + " " + item.ParameterName;
+            var group = (Query)query;
+            return group.Mode + "(" + string.Join(", ", group.Items.Select(Shape)) + ")";
         }
 
         [Fact]
@@ -65,8 +81,10 @@
 
         public static IEnumerable<object[]> Definitions()
         {
-            // A two-level filter: a match-all query holding another match-all query, whose one
-            // item compares field 12 to @City. The load must keep this nesting.
+            // The first wizard definition has a two-level filter: a match-all query holding another
+            // match-all query, whose one item compares field 12 to @City. The load must keep this
+            // nesting. The second has no sibling or child view and a flat filter of two items, so the
+            // load must keep those parts absent and the items at one level.
             var filter = new Query { Mode = QueryMode.MatchAll };
             filter.Items.Add(new Query { Mode = QueryMode.MatchAll, Items = new List<QueryBase> { new ReportQueryItem { FieldId = 12, Op = Operator.Equals, ParameterName = "@City" } } });
             yield return new object[] { new WizardReportDefinition
@@ -75,7 +93,22 @@
                 ViewFields = new List<ReportViewField> { new ReportViewField { Id = 12, ReportViewId = 1, Name = "City", DataType = ReportDataType.String } },
                 OrderByClauses = new List<ReportOrderBy> { new ReportOrderBy { ReportFieldId = 12, Ascending = false } }
             } };
+            var flat = new Query { Mode = QueryMode.MatchAll };
+            flat.Items.Add(new ReportQueryItem { FieldId = 21, Op = Operator.Equals, ParameterName = "@City" });
+            flat.Items.Add(new ReportQueryItem { FieldId = 22, Op = Operator.Equals, ParameterName = "@City" });
+            yield return new object[] { new WizardReportDefinition
+            {
+                PrimaryViewId = 4, SiblingViewIds = new List<int>(), ChildViewId = null, Filter = flat,
+                ViewFields = new List<ReportViewField>
+                {
+                    new ReportViewField { Id = 21, ReportViewId = 4, Name = "City", DataType = ReportDataType.String },
+                    new ReportViewField { Id = 22, ReportViewId = 4, Name = "Region", DataType = ReportDataType.String }
+                },
+                OrderByClauses = new List<ReportOrderBy> { new ReportOrderBy { ReportFieldId = 22, Ascending = true }, new ReportOrderBy { ReportFieldId = 21, Ascending = false } }
+            } };
             yield return new object[] { new SqlReportDefinition { SQL = "SELECT name FROM customer WHERE city = @City" } };
+            // SQL text with a quoted literal holding a semicolon, and line breaks, must come back unchanged.
+            yield return new object[] { new SqlReportDefinition { SQL = "SELECT name, 'a;b' AS tag\r\nFROM customer\r\nWHERE city = @City\r\n" } };
         }
 
         [Theory]
@@ -102,21 +135,31 @@
 
                 Assert.IsType(definition.GetType(), opened);
                 Assert.Equal("Customers", opened.Title);
-                Assert.Equal(definition.Parameters[0].Guid, opened.Parameters.Single().Guid);
+                var parameter = opened.Parameters.Single();
+                Assert.Equal(definition.Parameters[0].Guid, parameter.Guid);
+                Assert.Equal("City", parameter.Name);
+                Assert.Equal(ReportDataType.String, parameter.DataType);
                 // The designed layout is stored as serialized text, so the label's name must
                 // appear in it.
                 Assert.Contains("heading", opened.SerializedReportDefinition);
                 var wizard = opened as WizardReportDefinition;
                 if (wizard != null)
                 {
-                    Assert.Equal(new[] { 1, 2, 3 }, new[] { wizard.PrimaryViewId, wizard.SiblingViewIds.Single(), wizard.ChildViewId.Value });
-                    Assert.Equal("City", wizard.ViewFields.Single().Name);
-                    Assert.False(wizard.OrderByClauses.Single().Ascending);
-                    Assert.Equal("@City", ((ReportQueryItem)wizard.Filter.Items.Single().Items.Single()).ParameterName);
+                    // Every stored part is compared with the definition that was saved, so views,
+                    // fields and sort clauses keep their values, their count and their order.
+                    var source = (WizardReportDefinition)definition;
+                    Assert.Equal(source.PrimaryViewId, wizard.PrimaryViewId);
+                    Assert.Equal(source.SiblingViewIds, wizard.SiblingViewIds);
+                    Assert.Equal(source.ChildViewId, wizard.ChildViewId);
+                    Assert.Equal(source.ViewFields.Select(v => v.Id + " " + v.ReportViewId + " " + v.Name + " " + v.DataType),
+                        wizard.ViewFields.Select(v => v.Id + " " + v.ReportViewId + " " + v.Name + " " + v.DataType));
+                    Assert.Equal(source.OrderByClauses.Select(o => o.ReportFieldId + " " + o.Ascending),
+                        wizard.OrderByClauses.Select(o => o.ReportFieldId + " " + o.Ascending));
+                    Assert.Equal(Shape(source.Filter), Shape(wizard.Filter));
                 }
                 else
                 {
-                    Assert.Equal("SELECT name FROM customer WHERE city = @City", ((SqlReportDefinition)opened).SQL);
+                    Assert.Equal(((SqlReportDefinition)definition).SQL, ((SqlReportDefinition)opened).SQL);
                 }
             }
             finally
